The job template base class repeats itself in ways that make it easy to get wrong. Starting values are set in more than one place, one of them twice in a row. The text form relies on a long row of numbered placeholders that has to be matched by eye against a separate list of values. Property comments say the same thing twice, and the file imports a namespace it has no need to import. Please have each of these stated once, so that adding or changing a setting is safe. Starting values, text output and public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The constructor body that sets a template's starting values assigns RunImmediateIgnoreLocks to false on two consecutive lines. The constructor that takes a notification list calls this() and then sets Priority to 0 and RunImmediateIgnoreLocks to false once more. The second assignment never changes anything, but a reader has to stop and work out whether it is there for a reason.

The same split shows in the two backing fields. _notificationList is created by its own initialiser and then replaced when the constructor body assigns a new list to NotificationList, so the first list is thrown away unused. _newLoad starts as true only through its initialiser, far from the other starting values. Someone asking what a fresh template looks like has to read the constructor and then hunt through the properties for the rest.

I want the block that already sets Priority, Name and Description to be the one place for starting values. NewLoad = true joins it, the repeated RunImmediateIgnoreLocks line goes, and both fields lose their initialisers. The list constructor is then left with the only thing that is particular to it, which is storing the list it receives.

That arrangement depends on this() ending in the block with the starting values. If some path went round it, NewLoad would come out false and the notification list null. The list constructor visibly goes through this(), and the copying one should too, but the chain is the first thing to check, because the whole consolidation rests on it.

Going the other way, with everything in initialisers, is less attractive. Priority, Name and Description are plain auto-properties, and giving those an initialiser needs a newer language level than the style of this code suggests. Pulling the values into a separate setup method would add another name and another hop, when a suitable constructor body already exists.

It is tempting to go further and turn NewLoad and NotificationList into auto-properties, since their accessors do nothing but read and write a field. I leave the fields in place. A data transfer class like this is probably serialised somewhere, and some serialisers record private field names. Renaming them through a compiler-made field could break saved or transmitted data for the sake of a few lines. Dropping an initialiser does not touch the name or the type.

Take a template built with a list holding "ops". Today an empty list is created by the initialiser, another by the starting values, and then the field is pointed at the caller's list, after which Priority is set to 0 and RunImmediateIgnoreLocks to false again. With the new lines one empty list is created, then the caller's list is stored. Either way the template ends with that same list instance, Priority 0, RunImmediateIgnoreLocks false and NewLoad true. If the argument is null, both forms store null, because the setter assigns whatever it is given; I add no check, since that would alter what callers get.

The larger trap is ToString. It is one format string with placeholders numbered 0 to 11, followed by a separate run of arguments in matching order. Putting a new setting in the middle means renumbering everything after it and inserting the argument at the right position. A slip between IsCurrent and IsDeleted would still compile and run, and would print a believable but false line, since both are booleans.

I pair each label with its value instead. A small helper writes the label, a colon, a space and the value, and the pieces are joined with a single space. The last two entries, RecurrenceSchedule and TransportFailoverList, wrap their text in square brackets, so a second helper adds those and passes the result to the first. Both are private and static, so nothing new is offered to derived classes. A StringBuilder would do as well, but it would need care over the trailing space, which the join settles by itself.

The output has to match character for character, including when values are missing. Suppose Description is null and Priority is 5. The present format yields "Description: " followed by an empty value, then a space and "Priority: 5", so two spaces stand between the colon and the next label. In the new form the piece is "Description: " with nothing after it, and the join adds its one space, giving the same two spaces. With no schedule and no transport list, the ending is "RecurrenceSchedule: [] TransportFailoverList: []" both ways, because the null checks on those two members are kept.

Dates and enum values deserve a thought, as they now pass through a helper parameter typed as object. string.Format already takes its arguments as objects, so they are boxed today as well, and both forms call it without a format provider. LastStarted and LastCompleted therefore follow the same culture rules as before. A name containing braces is harmless too: it is still an argument, never part of a format string. In the bracketed helper, the finished text is likewise passed on as a value.

The comments carry the same kind of repetition. StartDateTime has a summary saying it gets or sets the start date time and a value element saying "The start date time." again; LastStarted, LastCompleted, Description and NotificationList follow the same pattern. On IsEnabled and RunImmediateIgnoreLocks the value element only spells out what true and false mean for something already described as a yes or no. I keep the summary wording on a single line and let the value elements go. The one outward trace is that any generated documentation loses those elements. The import of Zalvitec.ixleVan.Facade.Jobs goes for the same reason, since code declared inside a namespace already sees its types.

On the calling side, I know that a wizard presenter branches on NewLoad and that the report service loops over NotificationList, so a starting value lost along the way would surface there. ReplicationJobTemplateDTO derives from this class and has its own ToString, which probably builds on this one. Since the public names, types and text are unchanged, none of them should need touching.

A test needs a small concrete subclass, because Type is abstract. It should pin that a fresh template has NewLoad true, an empty non-null NotificationList, Priority 0, RunImmediateIgnoreLocks false and empty Name and Description, and that the list constructor keeps the very instance it is given. For the text, it should compare the whole string twice: once with every member filled in, using different values for IsEnabled, IsCurrent and IsDeleted where possible, and once with Description, the schedule and the transport list all null. Those two comparisons would catch both a swapped pair and a lost space.

@@ -4,7 +4,6 @@
 using Zalvitec.Common.DTO;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.ixleVan.Facade.Enumerations;
-using Zalvitec.ixleVan.Facade.Jobs;
 using Zalvitec.ixleVan.Facade.Scheduling;
 
 
@@ -19,7 +18,7 @@
         {
             Priority = 0;                       
             RunImmediateIgnoreLocks = false;            
-            RunImmediateIgnoreLocks = false;            
+            NewLoad = true;
             Name = string.Empty;
             Description = string.Empty;
             NotificationList = new List<string>();
@@ -53,9 +52,7 @@
         protected JobTemplateDTO(List<string> notificationList)
             : this()
         {
-            _notificationList = notificationList;
-            Priority = 0;            
-            RunImmediateIgnoreLocks = false;
+            NotificationList = notificationList;
         }
 
         public Guid TemplateVersionId { get; set; }
@@ -67,48 +64,28 @@
         public DateTime CreatedDate { get; set; }       
 
         public string Name { get; set; }
-        /// <summary>
-        /// Gets or sets the start date time.
-        /// </summary>
-        /// <value>The start date time.</value>
+        /// <summary>Gets or sets the start date time.</summary>
         public DateTime StartDateTime { get; set; }
 
-        /// <summary>
-        /// Gets or sets the last started.
-        /// </summary>
-        /// <value>The last started.</value>
+        /// <summary>Gets or sets the last started.</summary>
         public DateTime LastStarted { get; set; }
 
-        /// <summary>
-        /// Gets or sets the last completed.
-        /// </summary>
-        /// <value>The last completed.</value>
+        /// <summary>Gets or sets the last completed.</summary>
         public DateTime LastCompleted { get; set; }
 
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        /// <value>The description.</value>
+        /// <summary>Gets or sets the description.</summary>
         public string Description { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether the template is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <summary>Gets or sets a value indicating whether the template is enabled.</summary>
         public bool IsEnabled { get; set; }
 
-        private bool _newLoad = true;
+        private bool _newLoad;
         public bool NewLoad { 
             get { return _newLoad; }
             set { _newLoad = value; } }
 
         public int Priority { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether [run immediate ignore locks].
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [run immediate ignore locks]; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets a value indicating whether [run immediate ignore locks].</summary>
         public bool RunImmediateIgnoreLocks { get; set; }
 
       
@@ -117,12 +94,9 @@
         /// </summary>
         public abstract JobTypes Type { get; }
 
-        private List<string> _notificationList = new List<string>();
+        private List<string> _notificationList;
 
-        /// <summary>
-        /// Gets or sets the notification list.
-        /// </summary>
-        /// <value>The notification list.</value>
+        /// <summary>Gets or sets the notification list.</summary>
         public List<string> NotificationList
         {
             get { return _notificationList; }
@@ -137,9 +111,35 @@
 
         public override string ToString()
         {
-            return string.Format("Name: {0} Type: {1} IsEnabled: {2} IsCurrent: {3} IsDeleted: {4} LastStarted: {5} LastCompleted: {6} Description: {7} Priority: {8} RunImmediateIgnoreLocks: {9} RecurrenceSchedule: [{10}] TransportFailoverList: [{11}]", 
-                Name, Type, IsEnabled, IsCurrent, IsDeleted, LastStarted, LastCompleted, Description, Priority, RunImmediateIgnoreLocks, (RecurrenceSchedule == null ? string.Empty : RecurrenceSchedule.ToString()),
-                TransportFailoverList == null ? string.Empty : string.Join(", ", TransportFailoverList.Select(each => each.ToString()).ToArray()));
+            return string.Join(" ", new string[]
+            {
+                DescribeValue("Name", Name),
+                DescribeValue("Type", Type),
+                DescribeValue("IsEnabled", IsEnabled),
+                DescribeValue("IsCurrent", IsCurrent),
+                DescribeValue("IsDeleted", IsDeleted),
+                DescribeValue("LastStarted", LastStarted),
+                DescribeValue("LastCompleted", LastCompleted),
+                DescribeValue("Description", Description),
+                DescribeValue("Priority", Priority),
+                DescribeValue("RunImmediateIgnoreLocks", RunImmediateIgnoreLocks),
+                DescribeNested("RecurrenceSchedule",
+                    RecurrenceSchedule == null ? string.Empty : RecurrenceSchedule.ToString()),
+                DescribeNested("TransportFailoverList",
+                    TransportFailoverList == null ? string.Empty : string.Join(", ", TransportFailoverList.Select(each => each.ToString()).ToArray()))
+            });
+        }
+
+        /// <summary>Describes a property as its label followed by its value.</summary>
+        private static string DescribeValue(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
+
+        /// <summary>Describes a property whose value has a description of its own, set in brackets.</summary>
+        private static string DescribeNested(string label, string details)
+        {
+            return DescribeValue(label, string.Format("[{0}]", details));
         }
     }
 }
